The bottom bar row has room for five numbered buttons, but a workflow may supply more. The sixth and later items are dropped without a trace, while the item count still rises past five, a number no layout is meant for. Users then cannot reach those actions.

Every item should stay reachable. Once there are more than five, the fifth button should read "More", keep its icon, and offer the fifth and all later items in order. Dismissing that choice does nothing. The count should stop at five, and rows with five or fewer items should behave as today.

The weakness sits in AddItem. It raises AddedItemsCount unconditionally and then passes the new number to SetCTControlName, SetTitle and SetImage. The comment above it admits what happens after the fifth call: the count becomes 6, the setters match no case, and nothing is stored. The caller gets no exception and no return value, so the item simply vanishes.

The caller has little chance of noticing. WorkflowPresenter creates a BottomBarDataRow and feeds it through AddHighlightedItem and AddItem with a button's Uid, a title and an icon file name. How many buttons there are probably depends on the workflow description, so the row is the one place that knows both the limit and the item that breaks it.

The count does a second job, which makes the loss worse. Its own comment calls it the layout key for the template selector. With six items the key is 6, although only five slots hold anything. I infer that the selector has no layout for that number, which still has to be checked, but a count above the number of filled slots is wrong whatever the selector does with it.

Take six calls with control names a1 to a6 and titles T1 to T6. Under the present lines the row ends with AddedItemsCount at 6, Title5 at T5, and a6 and T6 stored nowhere. Under the new lines the count stays at 5, Title5 reads "More", and menuItems holds a5 with T5 followed by a6 with T6. A seventh call only appends a7 with T7.

The obvious alternative is to add a sixth slot with its own properties and command. That only moves the limit by one, and it needs a matching layout that I cannot supply from this class. Throwing on the sixth call would be honest, but it would turn a partly usable bar into a failure for a workflow that loads today. A menu behind the last button has no upper limit and keeps the five existing slots as they are.

The fifth item has to move into the menu along with the later ones, because its button now opens the list instead of running one action. AddMenuItem therefore saves CTControlName5 and Title5 as the first entry before it overwrites the title. The order matters here: setting "More" first would lose T5 and show a menu entry called "More". Moving it only when menuItems is empty means this happens exactly once.

I leave the fifth image alone. A generic menu icon would look better, but it would need a picture that I cannot be sure the app ships, and a wrong file name would probably leave a blank button. The title tells the user what the button does. CTControlName5 also keeps its value, which is harmless, since RunItemAction goes to the menu and not to that property as soon as menuItems has an entry.

In RunItemAction the new branch comes first and applies only when the slot number equals MaxVisibleItems and menuItems is not empty. A row with exactly five items has an empty list, so slot 5 still goes through GetControlName. The highlighted button passes -1 and still resolves to CTControlNameHighlighted. After that, the chosen control name travels the same road as any other, so running the actions needs no second version.

For the list itself I use the action sheet that the MAUI page class offers. The message dialog service that RunItemAction fetches is used for showing messages, and I do not want to assume that it can also offer a choice. The sheet is opened on the page of the application's first window, which suits a client with a single window; if the app ever opens several, that line needs another look.

The sheet answers with the text of the tapped entry, not with its position, so the texts must be distinct. Two buttons both titled "Print" would otherwise always resolve to the first. GetMenuLabels gives the second one the label "Print (2)", and IndexOf then finds the right entry. An item titled "Cancel" becomes "Cancel (2)" for the same reason, because the plain word belongs to the dismissal. An item with a blank title falls back to its control name, which is not pretty but can be tapped.

Dismissing the sheet gives the cancel text or null. Neither is among the labels, so ChooseMenuItem returns null and the existing check for an empty control name ends the tap quietly. I extend the comment on that check, because a closed menu is now one more way to arrive there.

Waiting for a choice opens a gap that was not there before. A quick double tap could open two sheets, so isMenuOpen turns the second one away and is reset in a finally block. Another action could also start while the sheet is up, so I look at GlobalTaskLock.TaskInRun once more after the choice. I do not hold that shared flag while the menu is open, because nothing is running yet and a user may leave the sheet open for a long time.

Showing the sheet can fail, for instance when no window exists. RunItemAction is started from a command and probably has nobody to observe an exception raised that early, so ChooseMenuItem catches it, logs it and returns null. That gives the logger a second writer, which means its comment has to change too. The comments on the count, on AddItem and on the commands describe the old limits and need the same care.

A test can pin down most of this through the public members. Five items should leave the count at 5 with all titles untouched, and a sixth should keep the count at 5, set Title5 to "More" and leave Image5 with the fifth image. Running the menu needs a MAUI window, so choosing the fifth item, a later item, one of two equal titles and the cancel entry is best checked on a device or in a UI test.

@@ -3,7 +3,8 @@
  * a control name, a title and an image, and turns a tap on any of them into a run of workflow
  * actions. Callers fill the row through AddItem and AddHighlightedItem. The numbered slot is
  * chosen by the running AddedItemsCount, and BottomBarTemplateSelector later reads that count and
- * IsHighlightedItemAdded to pick a layout. Each ItemNCommand calls RunItemAction with its slot
+ * IsHighlightedItemAdded to pick a layout. When more than five items are added, the fifth button
+ * opens a menu with the fifth and all later ones. Each ItemNCommand calls RunItemAction with its slot
  * number. RunItemAction looks up the stored control name, fetches the actions for it and hands
  * them to the current workflow presenter, while the shared GlobalTaskLock flag and a progress bar
  * mark the work as busy.
@@ -18,6 +19,7 @@
 using CylaLia.Client.Net.Workitems;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -70,24 +72,42 @@
         public string CTControlName4 { get; set; }
         public string CTControlName5 { get; set; }
         /// <summary>
-        /// Number of numbered items added so far. It doubles as the slot index for the next AddItem
-        /// and as the layout key for the template selector; the highlighted item is not counted.
+        /// Number of numbered buttons in use, at most MaxVisibleItems. It doubles as the slot index
+        /// for the next AddItem and as the layout key for the template selector; neither the
+        /// highlighted item nor the items that only the menu holds are counted.
         /// </summary>
         public int AddedItemsCount;
         public bool IsHighlightedItemAdded;
 
-        /// <summary>
-        /// Shared by every row; only RunItemAction writes to it, and only when an action fails.
+        private const int MaxVisibleItems = 5;
+        private const string MenuTitle = "More";
+        private const string MenuCancelText = "Cancel";
+
+        /// <summary>
+        /// Items reached through the fifth button, in the order they were added. Empty until a
+        /// sixth item arrives; from then on it starts with the item that held slot 5.
+        /// </summary>
+        private readonly List<(string ControlName, string Title)> menuItems = new List<(string ControlName, string Title)>();
+        private bool isMenuOpen;
+
+        /// <summary>
+        /// Shared by every row; written to only when an action fails or the menu cannot be shown.
         /// </summary>
         private static Logger log = LogManager.GetLogger("BottomBarDataRow");
 
         /// <summary>
         /// The count is incremented first, so the first call fills slot 1 and the fifth fills slot
-        /// 5. A sixth call still raises AddedItemsCount to 6, but the three setters match no case
-        /// and store nothing.
+        /// 5. From the sixth call on the count stays at 5 and the item goes into the menu behind
+        /// the fifth button; its image is not used there.
         /// </summary>
         public void AddItem(string CTControlName, string title, string image)
         {
+            if (AddedItemsCount >= MaxVisibleItems)
+            {
+                AddMenuItem(CTControlName, title);
+                return;
+            }
+
             AddedItemsCount++;
             SetCTControlName(AddedItemsCount, CTControlName);
             SetTitle(AddedItemsCount, title);
@@ -95,6 +115,20 @@
         }
 
         /// <summary>
+        /// The first call also moves the item of slot 5 into the menu, because its button opens the
+        /// menu from now on. The button is retitled but keeps its image.
+        /// </summary>
+        private void AddMenuItem(string cTControlName, string title)
+        {
+            if (menuItems.Count == 0)
+            {
+                menuItems.Add((CTControlName5, Title5));
+                SetTitle(MaxVisibleItems, MenuTitle);
+            }
+            menuItems.Add((cTControlName, title));
+        }
+
+        /// <summary>
         /// Fills the separate highlighted slot without touching AddedItemsCount and prefixes the
         /// image name, so an image "scan.png" is stored as "blue_scan.png". A second call
         /// overwrites the first.
@@ -180,7 +214,8 @@
 
         /// <summary>
         /// Each read of an ItemNCommand property builds a new Command bound to a fixed slot number;
-        /// the number, not the command object, links a button to its stored control name.
+        /// the number, not the command object, links a button to its stored control name, or slot 5
+        /// to the menu once there are more than five items.
         /// </summary>
         public System.Windows.Input.ICommand Item1Command
         {
@@ -228,14 +263,20 @@
                 return;
 
             string controlName = string.Empty;
-            if (actionNr != -1)
+            if (actionNr == MaxVisibleItems && menuItems.Count > 0)
+                controlName = await ChooseMenuItem();
+            else if (actionNr != -1)
                 controlName = GetControlName(actionNr);
             else
                 controlName = this.CTControlNameHighlighted;
 
             // Covers slots that were never filled, the highlighted slot when AddHighlightedItem
-            // was not called, and numbers outside 1 to 5.
+            // was not called, numbers outside 1 to 5, and a menu closed without a choice.
             if (string.IsNullOrEmpty(controlName))
+                return;
+
+            // Another action may have started while the menu was open.
+            if (GlobalTaskLock.TaskInRun)
                 return;
 
             var MessageDialog = Splat.Locator.Current.GetService<CylaLia.Client.Net.Dialogs.IMessage>();
@@ -342,6 +383,55 @@
         }
 
         /// <summary>
+        /// Offers the menu items and returns the control name of the chosen one, or null when the
+        /// menu is dismissed, is already open or cannot be shown.
+        /// </summary>
+        private async Task<string> ChooseMenuItem()
+        {
+            if (isMenuOpen)
+                return null;
+
+            isMenuOpen = true;
+            try
+            {
+                var labels = GetMenuLabels();
+                var page = Microsoft.Maui.Controls.Application.Current.Windows[0].Page;
+                // The sheet returns the text of the tapped entry. A dismissal gives the cancel text
+                // or null, and neither is among the labels.
+                var choice = await page.DisplayActionSheet(MenuTitle, MenuCancelText, null, labels.ToArray());
+                var index = labels.IndexOf(choice);
+                return index < 0 ? null : menuItems[index].ControlName;
+            }
+            catch (Exception e)
+            {
+                log.Error(e.ToFullString());
+                return null;
+            }
+            finally
+            {
+                isMenuOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// One label per menu item, in the same order. Labels must be distinct because the choice
+        /// comes back as text, so a repeated title gets a number: "Print", "Print (2)".
+        /// </summary>
+        private List<string> GetMenuLabels()
+        {
+            var labels = new List<string>();
+            foreach (var item in menuItems)
+            {
+                var title = string.IsNullOrWhiteSpace(item.Title) ? item.ControlName : item.Title;
+                var label = title;
+                for (int number = 2; label == MenuCancelText || labels.Contains(label); number++)
+                    label = $"{title} ({number})";
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Maps slot numbers 1 to 5 to their stored control names. An unfilled slot yields null,
         /// and any other number yields an empty string.
         /// </summary>
